When loading FAQ rows fails or comes back with nothing, there is no trace of what happened. A missing reader silently becomes a null list, and an exception partway through the rows does not say which row it reached or which columns the query returned. The blocking variant also gives no idea of how long it took. Please make these cases diagnosable from the application's trace output: the missing reader, the point of failure with the returned columns, and the duration and row count of a blocking load. Results and exceptions for callers must stay as they are.

The reader overload of FAQ has three ways to end, and it writes no trace for any of them. It returns a filled or empty list, it returns null because it was handed no reader, or it throws from somewhere inside the loop. The null case leaves no mark at all. In the throwing case the using statement disposes the reader on the way out, so by the time anyone handles the exception, the row position and the column set are gone.

The likeliest fault is a mismatch between the query and the model. The comment above the initializer says the column names must match the property names because nameof supplies them, and nothing checks that before the first lookup. Take a query that returns only EntryID and Answer. Today rdr["Question"] throws an IndexOutOfRangeException whose message is just the word Question, with no hint of what the query did return. With the new lines the same exception still leaves the method, but the trace first says it failed at row 1, that the last mapped EntryID is none, and that the reader has 2 columns, each with its name and type.

The second example is a connection that breaks during Read after two rows with EntryID 7 and 9 have been mapped. Now the caller gets a bare SqlException. Afterwards the trace reports a failure at row 3 with last mapped EntryID 9, followed by the type and message of the exception. The row number is simply L.Count + 1, because a row only enters the list once it is fully mapped. That is why I declare L ahead of the using statement: the failure path needs to see it, and a separate counter would only duplicate it.

The diagnostics belong in the reader overload rather than in FAQ_X. The async method that takes PairValues also passes its reader to this overload, so both routes get the failure details and the null warning from one place. Wrapping only FAQ_X in a try would miss the async route, and it would run after the reader is already disposed, too late to ask for its columns.

For the failure itself I use an exception filter that traces and always answers false, instead of an ordinary catch that logs and rethrows. The filter runs while the reader is still open, and the exception is never actually caught, so its type, message and stack trace reach the caller untouched. There is a further benefit: if the filter itself throws, the runtime treats that as false and the original exception carries on. The catch body could be left empty, but it holds a throw that never runs, with a comment saying so.

That matters because asking a broken reader for FieldCount or GetName may well fail too. I therefore write the row, the last EntryID and the exception first, and the column list as a second entry. In the worst case the column line is missing, but the essential one is already out. The filter never sees a null reader, since the try is only entered when rdr is not null.

In FAQ_X I time the call with a Stopwatch and note the elapsed time once Utils.W returns, then again after mapping. Separate figures show whether a slow load is spent in the query or in reading rows. The line ends with the row count, or with "no reader" when the result is null, so an empty list and a null one can be told apart. I leave the SQL text out, because it may be long and may carry literal values that do not belong in a trace. If Utils.W throws, no timing line is written, and the exception passes up as it does now.

I write through System.Diagnostics.Trace because it is in the standard library and needs no logger set up or passed into a static class. Where the output lands depends on the listeners the application configures, which still has to be checked for the deployed site. The timing entry is informational, the null reader is a warning and a failure is an error, so a listener can filter them by level.

A test can attach a listener and pass a null reader, expecting null and one warning. Another can run a query without Question, expecting the same IndexOutOfRangeException as before, an error naming row 1, and the column list. A third, with a query that matches nothing, should still get an empty list, with no warning or error, and FAQ_X should report 0 rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -27,24 +28,34 @@
         /// </summary>
         public static List<FAQ> FAQ_X(string sql)
         {
+            var watch = Stopwatch.StartNew();
             var rdr = Utils.W(sql);
-            return FAQ(rdr);
+            var queryMs = watch.ElapsedMilliseconds;
+            var L = FAQ(rdr);
+            // The SQL text is left out on purpose, it can be long and can hold literal values.
+            Trace.TraceInformation("DTO.FAQ_X: query {0} ms, with mapping {1} ms, {2}.",
+                queryMs, watch.ElapsedMilliseconds, L == null ? "no reader" : L.Count + " rows");
+            return L;
         }
         /// <summary>
         /// Maps FAQ rows and disposes the reader on exit. Null input gives null, and zero rows give
-        /// an empty list.
+        /// an empty list. A null reader and any failure while reading or mapping are traced. The
+        /// exception itself goes on to the caller unchanged.
         /// </summary>
         public static List<FAQ> FAQ(SqlDataReader rdr)
         {
+            // Declared out here so that the failure trace can tell how far the loop came.
+            var L = new List<FAQ>();
             using (rdr)
-                if (rdr != null)
+                if (rdr != null) try
                 {
-                    var L = new List<FAQ>();
                     while (rdr.Read())
                     {
                         // The vote counts and CategoryFK are nullable, so an absent value stays
                         // null rather than becoming 0. The lower-case property names must match
                         // the column names exactly as written, because nameof supplies them.
+                        // A name the query does not return throws here, and the trace then lists
+                        // the columns it did return.
                         var IP = new FAQ {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.FAQ.EntryID)], 0),
                             Question = Utils.GetDBString(rdr[nameof(Models.FAQ.Question)], ""),
@@ -65,8 +76,31 @@
                     }
                     return L;
                 }
+                catch (Exception ex) when (TraceFAQFailure(ex, rdr, L))
+                {
+                    // Never runs: the filter only traces and always answers false.
+                    throw;
+                }
             // Returned only for a null reader.
+            Trace.TraceWarning("DTO.FAQ: no reader was given, returning null.");
             return null;
+        }
+        /// <summary>
+        /// Exception filter for the FAQ mapping. Traces the failing row and the columns of the
+        /// reader while it is still open. Always false, so the exception is never caught.
+        /// </summary>
+        private static bool TraceFAQFailure(Exception ex, SqlDataReader rdr, List<FAQ> L)
+        {
+            Trace.TraceError("DTO.FAQ: failed at row {0}, last mapped EntryID {1}. {2}: {3}",
+                L.Count + 1, L.Count == 0 ? "none" : L[L.Count - 1].EntryID.ToString(),
+                ex.GetType().Name, ex.Message);
+            // Traced second, because asking a broken reader for its columns can throw as well.
+            var columns = new List<string>();
+            for (var i = 0; i < rdr.FieldCount; i++)
+                columns.Add(rdr.GetName(i) + " " + rdr.GetDataTypeName(i));
+            Trace.TraceError("DTO.FAQ: the reader has {0} columns: {1}",
+                columns.Count, string.Join(", ", columns));
+            return false;
         }
 
 
